The tests for the statistics and for the year search only ever ask for the current year. A view model that ignored the year it is given and simply used today's date would pass every one of them, although looking back at an earlier year is the point of passing a year at all.

Please cover a past year for both, with applications in both years so that a mix-up shows. For the statistics, also cover a year without any applications. What is checked for the current year today must stay checked.

The statistics test saves four applications dated in `Year` and one dated in `Year - 1`, then builds the view model with `new(Year)`. `Year` is `DateTime.Now.Year`. The argument and today's date therefore always name the same year, and nothing in the test can tell which of the two the view model goes by.

The search test has the same shape. It saves three applications in `Year` and one in `Year - 1`, and the count with state 0 asks for `new DateTime(Year, 1, 1)`. The application from the year before serves only as something that must not turn up. No line asks for it and expects to get it.

Suppose the statistics view model dropped its argument and read the current year from the clock. Under the present lines March still gives 2, May still gives 1 and the sum is still 3, so the test passes. A search that ignored its date in the same way would still count 3 applications for state 0. Both mistakes are easy to make and neither would be noticed.

The remedy is to ask the same questions about the year before. I want `Year - 1` to have a name, because it now becomes something the tests ask for and not just a way to seed a distractor. `LastYear` is derived from `Year`, so both still come from one reading of the clock. It has to stand after `Year` in the class, since static field initialisers run in textual order.

For the statistics, one application in the earlier year is thin. It sits in Köln, a city with nothing in the current year, and in March, a month that also has applications this year. I add a second one in Berlin, dated in December of the earlier year. Berlin then has applications in both years, which is the case where a count that mixes the years gives a wrong number, and December reaches the last of the twelve month entries.

With that data the expected result for `LastYear` is Berlin 1, Hamburg 0 and Köln 1, with a total of 2. By month it is 1 for März, 0 for Mai and 1 for Dezember. A view model that went by the clock would report 2 for March and 1 for May with a total of 3, so it fails at several points. One that counted all years together would give 3 for March and fails as well.

The extra application must not disturb what is checked for the current year. It is dated in the earlier year, so March stays at 2, May at 1 and the sum at 3, and those assertions remain as they are. It is also saved last, after the Köln one, so a city order that followed the order of saving would not change either.

Two tests now need the same statistics data, three with the empty year, and the search data is needed twice. I could copy the seeding into each test, but then somebody can alter one copy and leave the expectations of the other resting on something else. One small helper per data set keeps the years comparable. I leave `LogicTestData.FirstStart()` in the tests themselves, because the header says each test resets the store first and that should stay readable at the top of every test.

I also consider turning the tests into a theory with the year as a parameter. The cities, months and totals all differ per year, so the inline data would become long and hard to read, and a static field cannot be used in an attribute argument anyway. Separate facts with plain names say more when one fails.

For the search, the earlier year gets a second application with state 12 next to the existing one with state 9. Each year then holds one application of each of these two states. Asking for `LastYear` with state 9 expects only the November one of that year, state 12 expects only the April one, and state 0 expects both. If the date were ignored, state 0 would give the three of the current year in place of these two. I also ask for state 12 in the current year, since that year now has a counterpart in the other one that must stay out.

Order needs some care. I do not know from these lines by what rule the cities or the found applications are sorted, and for the earlier year a sort by amount would place Köln before Hamburg. The new tests are about which year is counted, so I sort by name with `StringComparer.Ordinal` before comparing wherever several entries come back. That way they do not quietly fix an order nobody asked for.

The year without applications is the remaining edge. I take `LastYear - 1`, for which nothing is saved. The total should be 0, there should still be twelve month entries, and the three cities should still be listed, all with amount 0. That the cities stay listed is probably how it works, because the Köln entry is there with nothing sent in the current year. I assert the names of the cities explicitly, since a check over all entries would also pass on an empty list.

The label for December is an inference as well. März and Mai are full German month names, so Dezember is the natural last entry, but it has to be confirmed by running the test. The same goes for searching by state 12, which I expect to work like any other state. I deliberately keep away from 31 December and 1 January, because the exact turn of the year is a question of its own and would blur what a failure here means.

No view model changes, so nothing outside the tests is affected. What should be pinned down in the end is simple: the year that is passed decides the result, both for a year with applications and, in the statistics, for one without. The header comment should say that these years are covered, so that the next person extending the tests knows the second year is there on purpose.

@@ -2,7 +2,8 @@
  * Builds the view models straight from seeded data, without any page. Each test first resets the
  * store with LogicTestData.FirstStart, then checks counts, search results, saved cover letters,
  * salary lists or the firms list. Several expectations compare German texts, such as month names
- * and status labels.
+ * and status labels. The statistics and the year search are checked for this year and for last
+ * year, the statistics also for a year without applications.
  */
 using ResumeManagerApp.Code.DB;
 using ResumeManagerApp.Code.Models;
@@ -18,15 +19,38 @@
     /// </summary>
     static readonly int Year = DateTime.Now.Year;
 
-    [Fact]
-    public void StatisticsCountSentApplicationsPerCityAndPerMonth()
-    {
-        LogicTestData.FirstStart();
+    /// <summary>
+    /// The year before <see cref="Year"/>. Asking for it shows that a view model goes by the year it
+    /// is given and not by today's date.
+    /// </summary>
+    static readonly int LastYear = Year - 1;
+
+    /// <summary>Four applications of this year and two of last year; Berlin has some in both.</summary>
+    static void SaveStatisticsApplications()
+    {
         LogicTestData.SaveSentOn(new DateTime(Year, 3, 2), "Alpha AG", "Berlin");
         LogicTestData.SaveSentOn(new DateTime(Year, 3, 20), "Beta GmbH", "Berlin", 9);
         LogicTestData.SaveSentOn(new DateTime(Year, 5, 5), "Gamma KG", "Hamburg", 12);
         LogicTestData.SaveSentOn(new DateTime(Year, 5, 6), "Delta SE", "Hamburg", 10);
-        LogicTestData.SaveSentOn(new DateTime(Year - 1, 3, 1), "Epsilon AG", "Köln");
+        LogicTestData.SaveSentOn(new DateTime(LastYear, 3, 1), "Epsilon AG", "Köln");
+        LogicTestData.SaveSentOn(new DateTime(LastYear, 12, 20), "Zeta GmbH", "Berlin", 9);
+    }
+
+    /// <summary>Three applications of this year and two of last year; states 9 and 12 occur in both.</summary>
+    static void SaveSearchApplications()
+    {
+        LogicTestData.SaveSentOn(new DateTime(Year, 1, 10), "Januar AG", "Berlin");
+        LogicTestData.SaveSentOn(new DateTime(Year, 11, 5), "November AG", "Berlin", 9);
+        LogicTestData.SaveSentOn(new DateTime(Year, 11, 1), "Allerheiligen AG", "Berlin", 12);
+        LogicTestData.SaveSentOn(new DateTime(LastYear, 11, 5), "Vorjahr AG", "Berlin", 9);
+        LogicTestData.SaveSentOn(new DateTime(LastYear, 4, 10), "April AG", "Berlin", 12);
+    }
+
+    [Fact]
+    public void StatisticsCountSentApplicationsPerCityAndPerMonth()
+    {
+        LogicTestData.FirstStart();
+        SaveStatisticsApplications();
 
         VMStatisticsTabbedPage statistics = new(Year);
 
@@ -45,13 +69,45 @@
     }
 
     [Fact]
+    public void StatisticsOfLastYearCountOnlyTheApplicationsOfLastYear()
+    {
+        LogicTestData.FirstStart();
+        SaveStatisticsApplications();
+
+        VMStatisticsTabbedPage statistics = new(LastYear);
+
+        // Hamburg has applications this year only. The cities are sorted here, because this test is
+        // about the counts and not about the order.
+        Assert.Equal(new[] { ("Berlin", 1), ("Hamburg", 0), ("Köln", 1) }, statistics.GetResumesPerCity().OrderBy(a => a.ResumeChartKind, StringComparer.Ordinal).Select(a => (a.ResumeChartKind, a.Amount)));
+        Assert.Equal(2, statistics.ResumesCount);
+        List<ResumesAmount> perMonth = statistics.GetResumesPerMonth();
+        Assert.Equal(12, perMonth.Count);
+        Assert.Equal(("März", 1), (perMonth[2].ResumeChartKind, perMonth[2].Amount));
+        Assert.Equal(("Mai", 0), (perMonth[4].ResumeChartKind, perMonth[4].Amount));
+        Assert.Equal(("Dezember", 1), (perMonth[11].ResumeChartKind, perMonth[11].Amount));
+        Assert.Equal(2, perMonth.Sum(m => m.Amount));
+    }
+
+    [Fact]
+    public void StatisticsOfAYearWithoutApplicationsListEveryCityAndMonthWithZero()
+    {
+        LogicTestData.FirstStart();
+        SaveStatisticsApplications();
+
+        VMStatisticsTabbedPage statistics = new(LastYear - 1);
+
+        Assert.Equal(new[] { ("Berlin", 0), ("Hamburg", 0), ("Köln", 0) }, statistics.GetResumesPerCity().OrderBy(a => a.ResumeChartKind, StringComparer.Ordinal).Select(a => (a.ResumeChartKind, a.Amount)));
+        Assert.Equal(0, statistics.ResumesCount);
+        List<ResumesAmount> perMonth = statistics.GetResumesPerMonth();
+        Assert.Equal(12, perMonth.Count);
+        Assert.All(perMonth, m => Assert.Equal(0, m.Amount));
+    }
+
+    [Fact]
     public void SearchFindsTheApplicationsOfAYearAndEndStateOrFirm()
     {
         LogicTestData.FirstStart();
-        LogicTestData.SaveSentOn(new DateTime(Year, 1, 10), "Januar AG", "Berlin");
-        LogicTestData.SaveSentOn(new DateTime(Year, 11, 5), "November AG", "Berlin", 9);
-        LogicTestData.SaveSentOn(new DateTime(Year, 11, 1), "Allerheiligen AG", "Berlin", 12);
-        LogicTestData.SaveSentOn(new DateTime(Year - 1, 11, 5), "Vorjahr AG", "Berlin", 9);
+        SaveSearchApplications();
 
         // State 9 within the year finds only November AG; last year's state-9 application is
         // excluded.
@@ -60,6 +116,21 @@
         Assert.Equal(3, new VMResumesPage(new DateTime(Year, 1, 1), true, 0).Resumes.Count());
         // The firm search for "Nov" matches only November AG.
         Assert.Equal(new[] { "November AG" }, new VMResumesPage("Nov").Resumes.Select(r => r.FirmName));
+        // State 12 occurs in both years too, and only this year's application is found.
+        Assert.Equal(new[] { "Allerheiligen AG" }, new VMResumesPage(new DateTime(Year, 1, 1), true, 12).Resumes.Select(r => r.FirmName));
+    }
+
+    [Fact]
+    public void SearchOfLastYearFindsOnlyTheApplicationsOfLastYear()
+    {
+        LogicTestData.FirstStart();
+        SaveSearchApplications();
+        DateTime lastYear = new(LastYear, 1, 1);
+
+        Assert.Equal(new[] { "Vorjahr AG" }, new VMResumesPage(lastYear, true, 9).Resumes.Select(r => r.FirmName));
+        Assert.Equal(new[] { "April AG" }, new VMResumesPage(lastYear, true, 12).Resumes.Select(r => r.FirmName));
+        // Any state gives both; the names are sorted because the order is not the point here.
+        Assert.Equal(new[] { "April AG", "Vorjahr AG" }, new VMResumesPage(lastYear, true, 0).Resumes.Select(r => r.FirmName).OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
